Incomplete server replies are misreported in SettingsManage. When the auth service refuses an upload with success false but sends no "error" field, LRCAsyn_AuthDataInfo_SaveData and SetAuthData return code 6 (exception) instead of code 4 (refused). When the operator XML cannot be read, GetOperators returns a blank or half-filled dataset instead of null, so callers take it for real data. Both cases should give the documented result. The log should say what was wrong with an unreadable reply or a missing "r" header. Both uploads should treat replies by one shared set of rules. Requests, other codes and authorization checks stay unchanged.

LRCAsyn_AuthDataInfo_SaveData and SetAuthData each finish with their own copy of the same exchange. They put the site id in cid, pass one content field through TorvoNo.EnString, post the JSON to an action under SystemPara.LRAuth_URL and translate the reply into a code. Apart from the field name, the action name and the method name in the log text, the two copies are the same. Any weakness in reading the reply therefore exists twice and has to be mended twice.

The weakness is in the refusal branch. When success is false, the code builds its log line with jsonresp["error"].ToString() before it adds code 4. Indexing a JObject with a missing key gives null, so ToString throws, and the code 4 line is never reached. The exception handler then records code 6. The service has answered clearly that it refuses, yet the caller is told that something crashed.

Take the reply {"success":false}. The present lines parse it, read success as false, fail on the missing error value and end with code 6. The new lines read the same false, find no error value, log that the service gave no error text and return code 4. For {"success":false,"error":"limit"}, both the present and the new lines log "limit" with the site id and authID and give code 4, so the ordinary refusal does not move.

GetOperators has a related fault. It assigns a new OperatorsDS_Ext to result and only then calls ReadXml on the response stream. If ReadXml throws, the exception is caught, but result already points at the new dataset and the method returns it. The comment at the top of the method says that result stays null on every failure path, and this path breaks that promise.

Suppose the "r" header is "load ok" and the body is empty. ReadXml finds no root element and throws, so today the caller receives a non-null dataset with no rows. With the new lines, the dataset lives in a local variable of the helper until ReadXml and AcceptChanges have both finished. The same body then leaves result null. If the XML breaks off halfway, a partly filled dataset is also dropped instead of being handed out.

I could repair both uploads with a null check on the error value in each copy. That would cure the symptom, but the rules for judging a reply would still be written twice, and those rules are exactly what went wrong. I prefer one method that posts the payload and returns the code, one that builds the payload, and one that reads the reply. The two public methods keep what is really their own, namely which content they send and to which action.

SendAuthPayload takes the method name as a parameter because the existing log lines start with it. With the name passed in, the refusal and empty-response messages keep their current wording for both callers, and somebody searching the log for SettingsManage-SetAuthData still finds them. The action is a parameter for the same reason: setpara and savedomains go into the same URL pattern, so the requested addresses are identical to today's.

The wire format must not shift, because the service depends on it. CreateAuthPayload adds cid first and then the named field, serialized with Formatting.None and passed through TorvoNo.EnString with the site id and OldSwtKey, as both copies do now. SetAuthData still sends only the hosts array, and the save method still sends akey, para and host inside info. If hosts parses to a null array, the serializer writes null, which is also what the present code sends.

Replies that cannot be understood stay at code 6, since the documented scheme has no separate number for them and callers may already react to 6. What improves is the log. TryReadAuthReply tells apart text that is not valid JSON, JSON that is not an object, and an object without a readable success value. SendAuthPayload writes that reason next to the site id and authID. An HTML error page, for instance, gives 6 before and after, but it is now logged as a bad reply.

Reading success needs care so that no accepted value changes. Convert.ToBoolean on a string accepts the same true and false spellings as bool.TryParse and throws on anything else, such as "1" or an empty string. TryParse returns false where the conversion throws, and I map that to the unreadable case. So true gives 0, false gives 4, and "1" still gives 6, only without an exception on the way.

I let exceptions from HttpTheadUtils.HttpResponse or TorvoNo.EnString pass through the helpers. Each public method already has a handler that turns an exception into code 6, and a second one in the helper would only hide where the failure came from. Because the code is added to retJson only after SendAuthPayload has returned, an exception cannot leave an earlier code entry that would clash with the one added by the handler.

In GetOperators, a missing "r" header currently makes IndexOf throw on null, and the result is null only by way of that exception. I test for the missing header explicitly, log it and return null, so the result is the same and the log entry is readable. The stream is now closed in a finally block, whereas today a ReadXml failure skips the Close call. The prefix test on "load ok" is kept exactly as it is.

The new null has to be weighed against the callers. The configuration forms call GetOperators and use its return value, and a transport error already gives them null today, so they probably cope with it. That still has to be checked for each of them. I think null is the right answer even so, because an empty dataset cannot be told apart from a site that has no operators. The header comment and the note on the codes also need rewording to match.

A test should feed fixed replies to both uploads and compare the codes: success true gives 0, success false with and without an error text gives 4, an empty string gives 5, and non-JSON text, a JSON array and a missing success value give 6. It should also pin the posted JSON, so that cid and the content field stay put. For GetOperators it should cover good XML, truncated XML, an empty body and a missing "r" header, with null expected in the last three cases.

@@ -4,9 +4,12 @@
  * and, for authID "10001", check it against the limits returned by GetAuthData. They then build a
  * payload whose cid is PeldaRio.SITEID and whose content field is passed through TorvoNo.EnString,
  * send it to a SystemPara.LRAuth_URL action, and turn the outcome into a numeric "code".
+ * CreateAuthPayload, SendAuthPayload and TryReadAuthReply hold that exchange for both methods, so
+ * a reply is judged by the same rules whichever action it answers.
  * GetOperators requests the operator table with an "sn" header and accepts the body only when the
- * "r" response header starts with "load ok". Every failure is logged through ConfigLog and
- * reported as a code or a null result instead of being thrown.
+ * "r" response header starts with "load ok" and the whole body can be read. Failures of the
+ * exchange are logged through ConfigLog and reported as a code or a null result instead of being
+ * thrown.
  */
 using System;
 using System.Data;
@@ -26,8 +29,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public JObject LRCAsyn_AuthDataInfo_SaveData(string authID, string paramDatas)
         {
-            // retJson only ever holds "code": 0 success, 4 service said failure, 5 empty response,
-            // 6 exception, 7 auth lookup failed, 8 too many domains, 9 authorization check failed.
+            // retJson only ever holds "code": 0 success, 4 service said failure (with or without an
+            // error text), 5 empty response, 6 exception or unreadable reply, 7 auth lookup failed,
+            // 8 too many domains, 9 authorization check failed.
             JObject retJson = new JObject();
             try
             {
@@ -102,9 +106,6 @@
 
                 string strSiteId = PeldaRio.SITEID;
 
-                JObject dataJson = new JObject();
-                dataJson.Add("cid", strSiteId);
-
                 JObject jsondata = new JObject();
                 jsondata.Add("akey", authID);
                 // para carries the whole request object re-serialized compactly, not just the
@@ -114,36 +115,11 @@
 
                 // Only the info field goes through TorvoNo.EnString, keyed by the site id; cid
                 // stays readable so the service can match the site.
-                dataJson.Add("info", TorvoNo.EnString(JsonConvert.SerializeObject(jsondata, Formatting.None), strSiteId, EnumTorvoNoKey.OldSwtKey));
-
-                string url = string.Format("{0}api/open.ashx?action=setpara", SystemPara.LRAuth_URL);
-
-                // A null or empty reply is code 5; a reply without "success" throws in the parse
-                // below and becomes code 6.
-                string response = HttpTheadUtils.HttpResponse(url, JsonConvert.SerializeObject(dataJson, Formatting.None), false);
-                if (!String.IsNullOrEmpty(response))
-                {
-                    JObject jsonresp = (JObject)JsonConvert.DeserializeObject(response);
-
-                    bool success = Convert.ToBoolean(jsonresp["success"].ToString());
-
-                    if (success)
-                    {
-                        retJson.Add("code", 0);
-                    }
-                    else
-                    {
-                        // The service's "error" text is logged together with the site id and
-                        // authID before code 4 is returned.
-                        ConfigLog.Log(string.Format("SettingsManage-LRCAsyn_AuthDataInfo_SaveData:{2},strSiteId={0},authID={1}", strSiteId, authID, jsonresp["error"].ToString()));
-                        retJson.Add("code", 4);
-                    }
-                }
-                else
-                {
-                    ConfigLog.Log(string.Format("SettingsManage-LRCAsyn_AuthDataInfo_SaveData:response empty,strSiteId={0},authID={1}", strSiteId, authID));
-                    retJson.Add("code", 5);
-                }
+                JObject dataJson = CreateAuthPayload(strSiteId, "info", jsondata);
+
+                // The code is added only after the exchange has returned, so an exception in it
+                // still ends as the single code 6.
+                retJson.Add("code", SendAuthPayload("LRCAsyn_AuthDataInfo_SaveData", "setpara", dataJson, strSiteId, authID));
             }
             catch (System.Exception ex)
             {
@@ -163,7 +139,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public OperatorsDS_Ext GetOperators()
         {
-            // Stays null on every failure path, so callers must check for null.
+            // Stays null on every failure path, including a body that cannot be read completely, so
+            // callers must check for null.
             OperatorsDS_Ext result = null;
             try
             {
@@ -193,18 +170,20 @@
                 }
 
                 string r = http.ResponseHeaders.Get("r");
-                // The "r" header must start with "load ok". A missing header leaves r null, so
-                // IndexOf throws, which is caught, and null is returned.
+                // A reply without the "r" header did not come from the expected page.
+                if (r == null)
+                {
+                    ConfigLog.Log("SettingsManage-GetOperators:r header missing");
+                    return result;
+                }
+
+                // The "r" header must start with "load ok".
                 bool isok = r.IndexOf("load ok") == 0;
                 if (isok)
                 {
-                    Stream streamresponse = http.GetStream(sr, false);
-                    result = new OperatorsDS_Ext();
-                    // The response stream is read as XML into the new dataset, and AcceptChanges
-                    // then marks the loaded rows as unchanged.
-                    result.ReadXml(streamresponse);
-                    streamresponse.Close();
-                    result.AcceptChanges();
+                    // result is assigned only when the whole body has been read; an exception in
+                    // the helper leaves it null.
+                    result = ReadOperatorsReply(http.GetStream(sr, false));
                 }
                 else
                 {
@@ -217,6 +196,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 读取线路组数据
+        /// </summary>
+        private static OperatorsDS_Ext ReadOperatorsReply(Stream streamresponse)
+        {
+            try
+            {
+                OperatorsDS_Ext ds = new OperatorsDS_Ext();
+                // The response stream is read as XML into the new dataset, and AcceptChanges then
+                // marks the loaded rows as unchanged.
+                ds.ReadXml(streamresponse);
+                ds.AcceptChanges();
+                return ds;
+            }
+            finally
+            {
+                streamresponse.Close();
+            }
         }
         #endregion
 
@@ -272,43 +271,16 @@
 
                 string strSiteId = PeldaRio.SITEID;
 
-                JObject dataJson = new JObject();
-                dataJson.Add("cid", strSiteId);
-
                 // "hosts" is parsed for every authID. A request without it throws and ends as code
                 // 6. Only this array is uploaded, not the rest of paramDatas.
                 JArray arr = (JArray)JsonConvert.DeserializeObject(json["hosts"].ToString());
 
                 // The compact hosts array is passed through TorvoNo.EnString with the site id and
                 // OldSwtKey, the same way as info in the save method.
-                dataJson.Add("hosts", TorvoNo.EnString(JsonConvert.SerializeObject(arr, Formatting.None), strSiteId, EnumTorvoNoKey.OldSwtKey));
-
-                string url = string.Format("{0}api/open.ashx?action=savedomains", SystemPara.LRAuth_URL);
-
-                // The reply is handled like the save method's: empty gives 5, success false is
-                // logged and gives 4.
-                string response = HttpTheadUtils.HttpResponse(url, JsonConvert.SerializeObject(dataJson, Formatting.None), false);
-                if (!String.IsNullOrEmpty(response))
-                {
-                    JObject jsonresp = (JObject)JsonConvert.DeserializeObject(response);
-
-                    bool success = Convert.ToBoolean(jsonresp["success"].ToString());
-
-                    if (success)
-                    {
-                        retJson.Add("code", 0);
-                    }
-                    else
-                    {
-                        ConfigLog.Log(string.Format("SettingsManage-SetAuthData:{2},strSiteId={0},authID={1}", strSiteId, authID, jsonresp["error"].ToString()));
-                        retJson.Add("code", 4);
-                    }
-                }
-                else
-                {
-                    ConfigLog.Log(string.Format("SettingsManage-SetAuthData:response empty,strSiteId={0},authID={1}", strSiteId, authID));
-                    retJson.Add("code", 5);
-                }
+                JObject dataJson = CreateAuthPayload(strSiteId, "hosts", arr);
+
+                // The reply is judged by the same rules as the save method's.
+                retJson.Add("code", SendAuthPayload("SetAuthData", "savedomains", dataJson, strSiteId, authID));
             }
             catch (System.Exception ex)
             {
@@ -319,6 +291,99 @@
             return retJson;
         }
 
+        #endregion
+
+        #region 授权服务通讯
+        /// <summary>
+        /// 组装发送给授权服务的数据
+        /// </summary>
+        private static JObject CreateAuthPayload(string strSiteId, string fieldName, JToken content)
+        {
+            JObject dataJson = new JObject();
+            dataJson.Add("cid", strSiteId);
+            dataJson.Add(fieldName, TorvoNo.EnString(JsonConvert.SerializeObject(content, Formatting.None), strSiteId, EnumTorvoNoKey.OldSwtKey));
+            return dataJson;
+        }
+
+        /// <summary>
+        /// 发送数据到授权服务并返回结果代码
+        /// </summary>
+        private static int SendAuthPayload(string methodName, string action, JObject dataJson, string strSiteId, string authID)
+        {
+            // Returns 0 success, 4 service said failure, 5 empty response, 6 unreadable reply.
+            // Exceptions of the request itself are left to the calling method.
+            string url = string.Format("{0}api/open.ashx?action={1}", SystemPara.LRAuth_URL, action);
+
+            string response = HttpTheadUtils.HttpResponse(url, JsonConvert.SerializeObject(dataJson, Formatting.None), false);
+            if (String.IsNullOrEmpty(response))
+            {
+                ConfigLog.Log(string.Format("SettingsManage-{0}:response empty,strSiteId={1},authID={2}", methodName, strSiteId, authID));
+                return 5;
+            }
+
+            bool success;
+            string error;
+            if (!TryReadAuthReply(response, out success, out error))
+            {
+                ConfigLog.Log(string.Format("SettingsManage-{0}:{3},strSiteId={1},authID={2}", methodName, strSiteId, authID, error));
+                return 6;
+            }
+
+            if (success)
+            {
+                return 0;
+            }
+
+            // A refusal stays a refusal when the service sends no reason with it.
+            if (String.IsNullOrEmpty(error))
+            {
+                error = "service gave no error text";
+            }
+            ConfigLog.Log(string.Format("SettingsManage-{0}:{3},strSiteId={1},authID={2}", methodName, strSiteId, authID, error));
+            return 4;
+        }
+
+        /// <summary>
+        /// 解析授权服务的返回内容
+        /// </summary>
+        private static bool TryReadAuthReply(string response, out bool success, out string error)
+        {
+            // When false is returned, error says why the reply could not be read. Otherwise it
+            // holds the service's own "error" text, or an empty string if there is none.
+            success = false;
+            error = String.Empty;
+
+            JObject jsonresp;
+            try
+            {
+                jsonresp = JsonConvert.DeserializeObject(response) as JObject;
+            }
+            catch (System.Exception ex)
+            {
+                error = "reply is not valid JSON:" + ex.Message;
+                return false;
+            }
+
+            if (jsonresp == null)
+            {
+                error = "reply is not a JSON object";
+                return false;
+            }
+
+            JToken tokenSuccess = jsonresp["success"];
+            if (tokenSuccess == null || !bool.TryParse(tokenSuccess.ToString(), out success))
+            {
+                error = "reply has no readable success value";
+                return false;
+            }
+
+            JToken tokenError = jsonresp["error"];
+            if (tokenError != null)
+            {
+                error = tokenError.ToString();
+            }
+            return true;
+        }
         #endregion
     }
 }
